The thermal modernisation page asks for the total of the user's expenses but treats whatever is typed as one amount. Someone with several invoices has to add them up elsewhere, and the figures behind the total are lost. Let the answer also be several amounts joined with plus signs, such as "1200,50 + 300". The page should take their total as the amount and keep the typed text for later editing. The question label should mention this. If one of the amounts cannot be read, Next should stay on the page and say which one. Single amounts must work as they do now.

The page has one answer, "Termomodernizacja:29", labelled "Kwota wydatków:". Thermal modernisation expenses rarely come as one figure: there are usually several invoices, and the form wants their total. At present SetValue upper-cases and trims the text and passes all of it to the NullableDecimal constructor as a currency value. Nothing before that call knows that the text might hold more than one amount.

Take "1200,50 + 300" as an example. Under the present lines the constructor receives exactly that string. I expect it to yield no number, because a plus sign in the middle is not part of any currency amount, though what it does with such text is decided in that type. The user is then left with a calculator and a single total that no longer says where it came from.

The present design already helps here. The wizard keeps two forms of the answer, the parsed amount and the user's own text, and the comment beside them says the text should survive even when parsing gives no number. So I can put the total in the parsed field and leave the typed sum in the raw one. The breakdown then comes back when the user returns to the answer, with no new state on the wizard.

I do the arithmetic in this class and still hand the constructor a string. Parsing each part with NullableDecimal and adding the results would look tidier, but I would have to rely on operators or properties of that type which this page has no established use for. The string constructor is already called here with FieldType.Currency, so a total written as text keeps the same route into the model. The plain decimal type is exact for this kind of addition.

Under the new lines "1200,50 + 300" splits into two components, 1200.50 and 300 as decimals, and the constructor receives "1500,50". The raw field still gets "1200,50 + 300". The total is written with two decimal places and a Polish decimal comma. The constructor very probably accepts that, since a Polish user types amounts that way, but it is the one assumption about the type I want confirmed by a test.

Single amounts must not change, so the first question is when a text counts as a sum. I require a plus sign somewhere after the first character. "1200,50" has none and goes to the constructor untouched. "+300" has only a leading sign, so it also goes through as it does today. I don't want to give a new meaning to something that may already be accepted.

Each component needs a strict reading. I accept up to twelve digits, either run together or grouped in threes by single spaces, followed optionally by a comma or dot and one or two decimal digits. The grouping rule matters because blindly dropping spaces would turn "100 20 + 5" into 10020 plus 5, when the user has more likely forgotten a plus sign. A wrong tax amount that looks right is worse than a refusal.

The limit on decimals handles a similar trap. Read as a decimal number, "1.234" would be a little over one, while the person typing it may mean a thousand. With three digits after the dot the component is rejected, so the page never has to guess. The digit limit has a quieter purpose: with components that small, no text a person could enter can push the running total past what a decimal holds, so neither the parse nor the addition can throw.

When any component is unreadable, I don't add up the rest. A partial total would silently understate the expenses. SetValue instead passes the whole text to the constructor exactly as it does now, so the parsed field gets what it gets today for such input, and the raw text is stored as before. That keeps an unfinished answer editable.

Next then needs its own check. Today it only asks P_29_Validate, which judges the amount on the form and may well see an unparsed amount as simply empty. In that case a mistyped sum could let the user move on with nothing entered. So while the question is visible, Next first looks at the raw text. If that is an unreadable sum, it records a message under "Termomodernizacja:29", and a non-empty error dictionary already keeps the user on the page. Otherwise P_29_Validate runs as before.

The message gives the position of the bad component and does not repeat its text. The stored text has been upper-cased, so quoting it would not match what was typed, and a missing amount has nothing to quote. For "100 + 50 zł" the second component is "50 ZŁ" after normalisation, which doesn't match, so the message names component 2. For "100 +" the second component is empty and gets the same answer. I leave currency suffixes out on purpose, since the example in the message shows the expected form.

This check happens in Next and not in the update SetValue sends back. That update carries the result of P_29_Validate, whose type belongs to the form layer, and building one here by hand would be guesswork. The error dictionary in Next holds plain strings, so a message fits there directly. The cost is that the user learns about a bad component only on pressing Next, which I think is acceptable. A null raw text, as on an answer never touched, is simply not a sum.

The feature is useless if nobody finds it, so the label has to mention it. I extend the label itself and leave the help argument alone, because that comes from the form and may serve other pages. The constructor still takes the one Wizard_PIT_O_do_28 that the wizard passes when it creates the page, so nothing there has to follow. What I would still check is whether any other code reads the raw text of this answer and expects a single number in it.

A test should pin down that "1200,50 + 300" gives an amount of 1500,50 while GetUserValue still returns the sum, and that "1 200.50 + 300" gives the same amount. It should check that "1200,50" and "+300" reach the parser unchanged. For Next, "100 + 50 zł" and "100 +" should both return an error for component 2 and leave the wizard where it is, and a hidden question should not be checked at all. "1.234 + 100" belongs there too, as a refusal of component 1.

@@ -6,10 +6,14 @@
  * visibility plus the formatted amount, which is checked by the PIT_O form's P_29 validation.
  * SubWizardClick opens a generic deduction sub-wizard labelled "TERMOMODERNIZACJA" that reads and
  * writes the P_29 fields of the form. Next moves on only when the visible question validates.
+ * The answer may also be several amounts joined with '+', for example one per invoice. Their total
+ * becomes the parsed value, while the raw text keeps the sum as typed. A sum with an unreadable
+ * component is not added up, and Next reports the number of that component.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Common;
 using Common.Custom;
 using Common.Forms;
@@ -27,6 +31,23 @@
 		/// </summary>
 		private bool _enabled;
 
+		/// <summary>
+		/// Joins the amounts when the user types several of them in the one answer.
+		/// </summary>
+		private const char SumSeparator = '+';
+
+		/// <summary>
+		/// Used for upper-casing the input and for the decimal comma of amounts in a sum.
+		/// </summary>
+		private static readonly CultureInfo PolishCulture = CultureInfo.GetCultureInfo("pl-PL");
+
+		/// <summary>
+		/// One amount of a sum: digits, optionally grouped in threes by single spaces, then at most
+		/// two decimal places after a comma or a dot. The number of digits is limited so that
+		/// adding the amounts up cannot overflow.
+		/// </summary>
+		private static readonly Regex SumComponentPattern = new Regex(@"^([0-9]{1,12}|[0-9]{1,3}(\s[0-9]{3}){1,3})([.,][0-9]{1,2})?$");
+
 		public QuestionForm_PIT_O_do_28_Termomodernizacja(Wizard_PIT_O_do_28 wizard)
 		{
 			_wizard = wizard;
@@ -49,7 +70,7 @@
 			QuestionDefinition q9 = new QuestionDefinition("Termomodernizacja", _wizard.P_Termomodernizacja_DisplayText, "", _wizard.P_Termomodernizacja_Visible, 1);
 			// The help text comes from the form instance's _field_p_29_Help, and the answer shows
 			// the stored amount formatted as currency.
-			q9.AddAnswer(new AnswerDefinition("Termomodernizacja:29", _wizard._p_Termomodernizacja_Termomodernizacja_29.ToString(FieldType.Currency), "Kwota wydatków:", AnswerType.Text, _wizard._p_PIT_O._field_p_29_Help));
+			q9.AddAnswer(new AnswerDefinition("Termomodernizacja:29", _wizard._p_Termomodernizacja_Termomodernizacja_29.ToString(FieldType.Currency), "Kwota wydatków (kilka kwot można połączyć znakiem +, np. 1200,50 + 300):", AnswerType.Text, _wizard._p_PIT_O._field_p_29_Help));
 			questionForm.Add(q9);
 
 			return questionForm;
@@ -59,13 +80,13 @@
 		{
 			// Input is trimmed and upper-cased with the pl-PL culture before parsing, so the raw
 			// text kept for GetUserValue is already normalized.
-			value = value.ToUpper(CultureInfo.GetCultureInfo("pl-PL")).Trim();
+			value = value.ToUpper(PolishCulture).Trim();
 
 			if (name == "Termomodernizacja:29")
 			{
-				_wizard._p_Termomodernizacja_Termomodernizacja_29 = new NullableDecimal(FieldType.Currency, value);
+				_wizard._p_Termomodernizacja_Termomodernizacja_29 = new NullableDecimal(FieldType.Currency, GetAmountText(value));
 				// Kept next to the parsed value so the user's own text survives even if parsing
-				// yields no number.
+				// yields no number, and so a sum can be edited later by its components.
 				_wizard._p_Termomodernizacja_Termomodernizacja_29_user = value;
 			}
 
@@ -88,6 +109,66 @@
 			return answerUpdates;
 		}
 			
+		/// <summary>
+		/// True when a '+' follows some other text. A single leading '+' is only a sign.
+		/// </summary>
+		private static bool IsSum(string value)
+		{
+			return value != null && value.LastIndexOf(SumSeparator) > 0;
+		}
+
+		/// <summary>
+		/// Adds up the components of a sum. On failure, unreadable is the number of the first
+		/// component that is not an amount, counted from 1.
+		/// </summary>
+		private static bool TryAddUp(string sum, out decimal total, out int unreadable)
+		{
+			total = 0m;
+			unreadable = 0;
+
+			string[] components = sum.Split(SumSeparator);
+			for (int i = 0; i < components.Length; i++)
+			{
+				string component = components[i].Trim();
+				if (!SumComponentPattern.IsMatch(component))
+				{
+					unreadable = i + 1;
+					return false;
+				}
+
+				string digits = Regex.Replace(component, @"\s", "").Replace('.', ',');
+				total += decimal.Parse(digits, NumberStyles.AllowDecimalPoint, PolishCulture);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Text to parse as the amount: the total of a readable sum, otherwise the input unchanged.
+		/// </summary>
+		private static string GetAmountText(string value)
+		{
+			decimal total;
+			int unreadable;
+			if (IsSum(value) && TryAddUp(value, out total, out unreadable))
+				return total.ToString("0.00", PolishCulture);
+
+			return value;
+		}
+
+		/// <summary>
+		/// Message for a sum that cannot be added up, or null when there is nothing to report.
+		/// </summary>
+		private static string GetSumError(string value)
+		{
+			decimal total;
+			int unreadable;
+			if (!IsSum(value) || TryAddUp(value, out total, out unreadable))
+				return null;
+
+			return string.Format(PolishCulture, "Składnik nr {0} sumy nie jest poprawną kwotą. Wpisz kwoty połączone znakiem +, np. 1200,50 + 300.", unreadable);
+		}
+
 		public override string GetUserValue(string name)
 		{
 			if (name == "Termomodernizacja:29")
@@ -172,7 +253,13 @@
 			// navigation.
 			if (_wizard.P_Termomodernizacja_Visible)
 			{
-				AddValidateResult(errors, "Termomodernizacja:29", _wizard._p_PIT_O.P_29_Validate());
+				// An unreadable sum is reported first, because the form validates only the parsed
+				// amount and cannot tell which component is wrong.
+				string sumError = GetSumError(_wizard._p_Termomodernizacja_Termomodernizacja_29_user);
+				if (sumError != null)
+					errors["Termomodernizacja:29"] = sumError;
+				else
+					AddValidateResult(errors, "Termomodernizacja:29", _wizard._p_PIT_O.P_29_Validate());
 				}
 
 			// Returning the errors keeps the user on this page; null is returned only after Next
